The reception tests miss half-finished receptions. The local check only complains when possession, ball and visual are all early together or all missing together, and the online checks pair possession with the ball in the same way. A hero that holds a ball still unattached, or an attached ball whose visual was left behind, can pass. Each of the three should be held to its own expected frame in every variant. A failure should also log which one was wrong, at what frame, and what was expected. Once a test has passed or failed, it should stop checking and report nothing more.

These checks exist to say that a reception lands on an exact frame. Three facts describe it: whether the hero has the ball, whether the ball's transform has a parent, and whether the ball visual's transform has a parent. Before the threshold all three should be false, and from the threshold on all three should be true, with the visual on its own threshold in the online variants.

The present conditions do not quite say that. In CheckLocalReception the early branch joins HaveBall, the ball's parent and the visual's parent with &&, so it fires only when all three have switched too soon. The late branch needs all three to be still missing. Anything in between satisfies neither branch, and the summary above the method even admits it: mixed states trip neither branch.

Take the local variant where the hero gets the ball at 113 and the ball is parented, but the visual never is. At frame 130 the early branch is false because 130 is not below 113, and the late branch is false because HaveBall is true. The same holds on every later frame, so at frame 151 the test calls IntegrationTest.Pass. With each fact compared separately, that run already fails at frame 113: the visual's attachment is false where true is expected, and the log says so.

The online checkers are better about the visual, which has conditions of its own there, but they still tie possession to the ball. Suppose that at frame 100 HaveBall is already true while the ball has no parent. The first condition needs the parent to be set, so it is false, and the second needs a frame of at least 113, so it is false as well. The early possession goes unnoticed. Under the new comparison, possession is true where false is expected at frame 100, and the test fails there.

The simplest correct rule is an equality: each observed fact must equal whether its threshold has been reached. That covers early and late with one expression and leaves no combination undecided. It is also strictly tighter than what is there now. Every state that fails today has at least one fact on the wrong side of its threshold, so it still fails, and the mixed states join it.

I could instead turn the && operators into || inside each existing condition. That would close the gap, but the three checkers would each hold a six-way expression, and a failure would still be a bare IntegrationTest.Fail with no hint of which part went wrong. Since the three methods differ only in their thresholds, I prefer to leave the thresholds in them and move the comparison and the outcome into one shared method, CheckReceptionState.

That method takes two booleans, what is expected of the hero and ball and what is expected of the visual, rather than two frame numbers. Each checker then keeps its own countFrames comparison, next to the summary that explains it, and launchApplyFrameDelay is still read on every call as it is today. That matters most in the late variant, where I do not want to freeze a value that may be adjusted while the test runs.

The thresholds themselves stay put. Locally both expectations switch at 113. Online the visual switches at 113 plus the delay, so a delay of 5 expects no parent through 117 and a parent from 118. In the late variant the ball switches at 123 and the visual at 123 plus the delay minus 10, so a delay of 12 gives 125. With a delay under 10 the visual is expected before the ball, which two independent booleans express without any special handling.

For the diagnostics, a small helper, MatchesExpected, compares one fact and writes a Debug.Log line with the test name, the frame, the fact, its value and the expected value. I evaluate all three into locals before combining them, because chaining the calls with && would stop at the first mismatch and hide the others. When the ball and its visual are both missing, seeing both lines is more useful than seeing one.

The ending needs attention too. Today the failure block and the frame 150 block are two separate ifs, so a state that first goes wrong at frame 151 calls Fail and then Pass in the same step. Making the pass an else branch of the failure means a step reports only one result. The limit becomes a named constant, END_FRAME, with the same value, and the pass still comes at frame 151, after that frame's comparison.

Nothing stops the component after an outcome either. DestroyTestObjects clears the hero and ball, but the next physics step would run the check again. Unity's Destroy acts at the end of the frame, so another fixed step in the same frame can still see the objects and report once more; later steps would touch destroyed objects, probably raising missing reference exceptions. Setting enabled to false at the top of DestroyTestObjects stops further FixedUpdate calls, and since both outcomes go through that method, one line covers both. A separate finished flag would do the same job with more state to keep.

There is one real risk: a scene that passes today may start failing. If possession and parenting are in fact applied on neighbouring frames in some variant, the stricter rule will expose it. I think that is the point of these tests, but each variant has to be run to confirm that HaveBall and the ball's parent switch on the same step, especially online, where I have to assume they are set together. If one fails, the log line names the fact and frame to look at.

To be sure the checks themselves work, I would pin down three things by hand: an untouched reception passes in every variant, a visual detached after its threshold fails in the local variant and names the visual, and a possession granted one frame early, at 112, fails even while the ball has no parent. The header comment and the local summary both describe the old grouping, so they need to describe the separate thresholds, the logging and the stop instead.

@@ -1,9 +1,10 @@
 /*
  * Checks the frame at which a networked hero's reception of the match ball takes effect. Start
  * spawns the hero at (5,0,0) with the match ball. FixedUpdate counts frames and runs one checker
- * chosen by test-name substrings: local, online, or online late. Each checker fails when hero and
- * ball state fall on the wrong side of a frame threshold and passes once past frame 150, and both
- * outcomes destroy the player and ball objects.
+ * chosen by test-name substrings: local, online, or online late. Each checker fails as soon as the
+ * hero, the ball or the ball visual is on the wrong side of its own frame threshold, logging which
+ * one it was, and passes once past frame 150. Both outcomes destroy the player and ball objects and
+ * stop the checks.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 
 	private const int RECEPTION_FRAME = 113;
 	private const int RECEPTION_LATE_FRAME = 10;
+	private const int END_FRAME = 150;
 
 	void Start() {
 		testName = this.name;
@@ -60,41 +62,22 @@
 	}
 
 	/// <summary>
-	/// Fails when the hero already holds the ball, with ball and visual both parented, before frame
-	/// 113. It also fails when the hero still lacks the ball with both unparented from frame 113
-	/// on, so the reception has to land exactly at 113. Mixed states trip neither branch.
+	/// Hero possession, ball parent and visual parent must all be missing through frame 112 and all
+	/// be present from frame 113 on, so the whole reception has to land exactly at 113. A mixed
+	/// state fails on either side.
 	/// </summary>
 	void CheckLocalReception(){
-		if(
-			(hero.heroCharacter.HaveBall() && match.ball.myTransform.parent != null && match.ball.ballVisual.myTransform.parent != null && countFrames < RECEPTION_FRAME) || //TIENE QUE RESPONDER ANTES O IGUAL DE RF+LAD-1
-			(!hero.heroCharacter.HaveBall() && match.ball.myTransform.parent == null && match.ball.ballVisual.myTransform.parent == null && countFrames >= RECEPTION_FRAME) //SI la responde en RF+LAD su estado debería ser que no la tiene
-		){
-			IntegrationTest.Fail();
-			DestroyTestObjects();
-		}
-		if(countFrames > 150){
-			IntegrationTest.Pass();
-			DestroyTestObjects();
-		}
+		bool received = countFrames >= RECEPTION_FRAME;
+		CheckReceptionState(received, received);
 	}
 	/// <summary>
 	/// The ball keeps the 113 threshold while the visual's is 113 plus launchApplyFrameDelay. With
 	/// a delay of 5, the visual must be unparented through frame 117 and parented from 118.
 	/// </summary>
 	void CheckLocalReceptionOnline(){
-		if(
-			(hero.heroCharacter.HaveBall() && match.ball.myTransform.parent != null && countFrames < RECEPTION_FRAME) || //TIENE QUE RESPONDER ANTES O IGUAL DE RF+LAD-1
-			(!hero.heroCharacter.HaveBall() && match.ball.myTransform.parent == null && countFrames >= RECEPTION_FRAME) || //SI la responde en RF+LAD su estado debería ser que no la tiene
-			(match.ball.ballVisual.myTransform.parent != null && countFrames < RECEPTION_FRAME+match.ball.ballControllerParameters.launchApplyFrameDelay) || 
-			(match.ball.ballVisual.myTransform.parent == null && countFrames >= RECEPTION_FRAME+match.ball.ballControllerParameters.launchApplyFrameDelay)
-		){
-			IntegrationTest.Fail();
-			DestroyTestObjects();
-		}
-		if(countFrames > 150){
-			IntegrationTest.Pass();
-			DestroyTestObjects();
-		}
+		bool ballReceived = countFrames >= RECEPTION_FRAME;
+		bool visualReceived = countFrames >= RECEPTION_FRAME+match.ball.ballControllerParameters.launchApplyFrameDelay;
+		CheckReceptionState(ballReceived, visualReceived);
 	}
 	/// <summary>
 	/// Thresholds move to 123 for the ball and to 123 plus (launchApplyFrameDelay - 10) for the
@@ -102,19 +85,39 @@
 	/// ball's.
 	/// </summary>
 	void CheckLocalReceptionOnlineLate(){
-		if(
-			(hero.heroCharacter.HaveBall() && match.ball.myTransform.parent != null && countFrames < (RECEPTION_FRAME+10)) || //TIENE QUE RESPONDER ANTES O IGUAL DE RF+LAD-1
-			(!hero.heroCharacter.HaveBall() && match.ball.myTransform.parent == null && countFrames >= (RECEPTION_FRAME+10)) || //SI la responde en RF+LAD su estado debería ser que no la tiene
-			(match.ball.ballVisual.myTransform.parent != null && countFrames < ((RECEPTION_FRAME+10)+(match.ball.ballControllerParameters.launchApplyFrameDelay-RECEPTION_LATE_FRAME))) || 
-			(match.ball.ballVisual.myTransform.parent == null && countFrames >= ((RECEPTION_FRAME+10)+(match.ball.ballControllerParameters.launchApplyFrameDelay-RECEPTION_LATE_FRAME)))
-		){
+		bool ballReceived = countFrames >= (RECEPTION_FRAME+10);
+		bool visualReceived = countFrames >= ((RECEPTION_FRAME+10)+(match.ball.ballControllerParameters.launchApplyFrameDelay-RECEPTION_LATE_FRAME));
+		CheckReceptionState(ballReceived, visualReceived);
+	}
+
+	/// <summary>
+	/// Compares hero possession and the ball's parent with ballReceived, and the visual's parent
+	/// with visualReceived. Any single mismatch fails the test; otherwise it passes once past
+	/// END_FRAME.
+	/// </summary>
+	void CheckReceptionState(bool ballReceived, bool visualReceived){
+		// All three are evaluated before combining them, so that every mismatch gets logged.
+		bool heroMatches = MatchesExpected("hero possession", hero.heroCharacter.HaveBall(), ballReceived);
+		bool ballMatches = MatchesExpected("ball attached", match.ball.myTransform.parent != null, ballReceived);
+		bool visualMatches = MatchesExpected("ball visual attached", match.ball.ballVisual.myTransform.parent != null, visualReceived);
+
+		if(!heroMatches || !ballMatches || !visualMatches){
 			IntegrationTest.Fail();
 			DestroyTestObjects();
-		}
-		if(countFrames > 150){
+		}else if(countFrames > END_FRAME){
 			IntegrationTest.Pass();
 			DestroyTestObjects();
 		}
+	}
+
+	/// <summary>
+	/// Returns whether one part of the reception is in its expected state, logging it when not.
+	/// </summary>
+	bool MatchesExpected(string part, bool actual, bool expected){
+		if(actual != expected){
+			Debug.Log(testName + ", frame " + countFrames + ": " + part + " is " + actual + ", expected " + expected);
+		}
+		return actual == expected;
 	}
 
 	/// <summary>
@@ -122,6 +125,9 @@
 	/// Destroy takes effect at the end of the frame.
 	/// </summary>
 	void DestroyTestObjects(){
+		// The test has its outcome: no further FixedUpdate may check or report again.
+		enabled = false;
+
 		GameObject[] go = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		foreach (var go2 in go){
 			if(
